The catalog tests check the happy path of each catalog but stop short of the row's full life. A refused duplicate insert is never shown to leave the table unchanged. Only courts reads a rename back through a fresh instance. Nothing shows that the old text stops matching after a rename, or that it can be inserted again. Nothing shows that a refused update leaves the row alone, or that a filter, predicate or skip that matches nothing gives empty results. These tests should cover each catalog so that a regression in any of these paths is caught.

Each catalog test follows the same outline. It inserts text with stray spaces and mixed case, checks that the text comes back trimmed and upper-cased, and finds the row through all, byId and qry. It then confirms that a near-duplicate insert throws with "ya se encuentra", renames the row through update, and confirms that an update of id 999 throws with "no encontrado". That covers the success path and the error messages. It does not cover what the error paths leave behind, and it does not cover what a rename does to the text that was replaced.

The first gap is the refused duplicate. An assertion that insert throws says nothing about whether a row was written before the check failed. A business layer could save first and validate later, or partly save. In each test the original row is the only one with its text, so I can ask qry for that exact text right after the refusal and expect a single row. In courts I compare the id of that single row with court.id. In crimes and freedoms Assert.Single on the qry result is enough. In rooms the table-wide count of 2 already holds, because the comment above it says no other test inserts rooms. Checking it again right after the refused "Sala 2 " shows that the refusal added nothing.

The second gap is the rename. Courts already builds a new courts_RECON_BL and calls byId to show that the rename reached the database and is not just the returned object. Crimes, freedoms and rooms only look at the descrip that update returns. I want the same fresh-instance read in each of them, so that a regression in one catalog's update, where the returned model is patched but nothing is saved, cannot slip past. For crimes the fresh read goes through byId(...).Data.Single(), because byId wraps its rows in Data there.

A rename is also a change to what the duplicate check guards. After CONDICIONAL becomes ANTICIPADA, the text CONDICIONAL no longer exists in the table. So all(null, null, "condic") should give nothing, and inserting " Condicional" again should succeed. Today, right after the rename, the test only asserts that update returns ANTICIPADA. With the new checks the filter is expected to be empty, and the insert is expected to return CONDICIONAL with an id different from freedom.id. If the duplicate check compared against some stale cache, or against the old text, this would fail. It is the same rule as the refused duplicate, seen from the other side.

I apply this pattern in all four writable catalogs. In courts the freed text is " juzgado primero penal ", which must come back as JUZGADO PRIMERO PENAL with a new id. In crimes ROBO SIMPLE is freed by the rename to ROBO, and I re-insert it as " Robo Simple" so the normalization is exercised once more. In rooms SALA 1 becomes SALA ORAL, and "sala 1" is then accepted again.

The third gap is the refused update. After update with id 999 throws, the test ends. I want a read of the real row afterwards showing it still carries the renamed text. In courts that covers both rows, the renamed JUZGADO SEGUNDO PENAL and the re-inserted JUZGADO PRIMERO PENAL, so that a failed update cannot have touched the wrong row. In the other catalogs the renamed row is enough.

The fourth gap is the empty case. No test anywhere checks that a miss is an empty result rather than an exception. In roles I can check a filter that matches nothing ("supervisor"), a predicate that matches nothing (role == "SUPERVISOR"), and a skip past both seeded roles (all(2, 1)). The roles are seeded as exactly ADMINISTRADOR and CAPTURISTA, so every one of these must be empty. For crimes, all returns a wrapper with _MetaData and Data. A miss on "homicidio" should report a total_count of 0 and an empty Data. I leave take out of it: the test documents take as the matching total, but that rule is subtle enough that I would rather not add a second claim about it for the zero case. Rooms gets all(2, null, "sala"), a skip past the only two SALA rows, which must be empty, and a filter on "auditorio". Courts and freedoms each get one filter miss ("tercero penal", "vigilada").

I considered giving each new behaviour its own [Fact], for example one test per catalog for "rename frees the old text". The tests share one database and run one after another, and the header already warns that counts only hold where no other test writes the table. A separate test that inserts rooms would break the existing Assert.Equal(2, rooms.qry().Count()) and the comment that depends on it, and would make the result depend on execution order. Extending the existing tests keeps every catalog's writes inside a single method. The counts stay predictable, and each step can build on the row the test already owns.

I also considered asserting that update normalizes its input, the way insert does, by renaming with lower-case text. The present tests always pass upper-case text to update, so I have no evidence of how update treats case. Inventing that expectation would go beyond pinning down behaviour the file already relies on. The re-insert after a rename gives the same assurance about normalization through insert, which is documented.

Ordering within each test matters. In crimes the assertion Assert.Equal(3, crimes.all()._MetaData.take) must come before any re-insert, because its comment says only this test inserts crimes and counts three. The re-insert of ROBO SIMPLE therefore goes after the rename, near the end. By then nothing else counts the table. In rooms the count of 2 after the refused duplicate comes before the rename and re-insert. After "sala 1" is accepted again, the count becomes 3, and I assert that too, since the header rule still holds for rooms. The 999 comment in courts stays true, because this run still creates far fewer than 999 court rows.

The local for the re-inserted row is called again in each test. The tests are separate methods, so the name does not clash. The none local in crimes sits next to the existing all local and does not shadow anything.

The header comment describes what each test checks, so it has to grow. It should mention that misses give no rows, that a refused duplicate leaves a single row, and that a rename is read back through a fresh instance. It should also say that after a rename the old text stops matching and can be inserted again, and that a refused update leaves the row as it was. I keep the existing sentence about shared state and counts as it is.

All the calls I use already appear in the file in the same form. I use all with skip, take and filter, byId, and qry with and without a predicate, each with the existing model types. Beyond that I use only standard xUnit assertions (Empty, Single, NotEqual) and LINQ's Count, which is already imported through System.Linq. No new using is needed. No existing assertion is removed or weakened, and none of the comments already in the file becomes false.

@@ -2,9 +2,12 @@
  * Tests the business-layer catalogs for roles, courts, crimes, freedoms and rooms against the
  * database that testDatabase builds before any test. Each test inserts text in mixed case with
  * stray spaces and checks that it comes back trimmed and upper-cased. It then finds the row
- * through all, byId and qry. It also checks that a second insert differing only in case or spaces
- * is refused, and that update renames a row or refuses an unknown id. Tests run one after another
- * over one shared database, so a count holds only where no other test writes that table.
+ * through all, byId and qry, and checks that a filter, predicate or skip that matches nothing
+ * gives no rows. It also checks that a second insert differing only in case or spaces is refused
+ * and leaves a single row, and that update renames a row or refuses an unknown id. A rename is
+ * read back through a fresh instance, the old text stops matching and can be inserted again, and
+ * a refused update leaves the row as it was. Tests run one after another over one shared
+ * database, so a count holds only where no other test writes that table.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,11 @@
             Assert.Equal(2, roles.qry(qry => qry.role.StartsWith("CAP")).Single().id);
             // With no predicate, qry returns every row, here the two seeded roles.
             Assert.Equal(2, roles.qry().Count());
+            // A filter or predicate that matches no role gives no rows rather than an error.
+            Assert.Empty(roles.all(null, null, "supervisor"));
+            Assert.Empty(roles.qry(qry => qry.role == "SUPERVISOR"));
+            // Skipping both seeded roles leaves nothing to take.
+            Assert.Empty(roles.all(2, 1));
         }
 
         [Fact]
@@ -54,13 +62,24 @@
             // The duplicate check runs after the same trimming and upper-casing, so this text
             // clashes with the stored row.
             Assert.Contains("ya se encuentra", Assert.Throws<Exception>(() => courts.insert(new caCourtInsertModel_RECON_DAL { descrip = " Juzgado Primero Penal " })).Message);
+            // The refused insert adds no row, so the original is still the only one with this text.
+            Assert.Equal(court.id, courts.qry(qry => qry.descrip == "JUZGADO PRIMERO PENAL").Single().id);
+            Assert.Empty(courts.all(null, null, "tercero penal"));
 
             Assert.Equal("JUZGADO SEGUNDO PENAL", courts.update(new caCourtUpdateModel_RECON_DAL { id = court.id, descrip = "JUZGADO SEGUNDO PENAL" }).descrip);
             // A fresh instance reads the rename from the database rather than from the first
             // instance's own state.
             Assert.Equal("JUZGADO SEGUNDO PENAL", new courts_RECON_BL().byId(court.id).Single().descrip);
+            // The old text no longer matches, and it is free to be used by a new court.
+            Assert.Empty(courts.qry(qry => qry.descrip == "JUZGADO PRIMERO PENAL"));
+            var again = courts.insert(new caCourtInsertModel_RECON_DAL { descrip = " juzgado primero penal " });
+            Assert.Equal("JUZGADO PRIMERO PENAL", again.descrip);
+            Assert.NotEqual(court.id, again.id);
             // No test in this run creates 999 rows in this table, so id 999 is unknown.
             Assert.Contains("no encontrado", Assert.Throws<Exception>(() => courts.update(new caCourtUpdateModel_RECON_DAL { id = 999, descrip = "X" })).Message);
+            // The refused update changes neither existing court.
+            Assert.Equal("JUZGADO SEGUNDO PENAL", courts.byId(court.id).Single().descrip);
+            Assert.Equal("JUZGADO PRIMERO PENAL", courts.byId(again.id).Single().descrip);
         }
 
         [Fact]
@@ -83,6 +102,10 @@
             // With no arguments, take equals all three crimes, because only this test inserts
             // crimes.
             Assert.Equal(3, crimes.all()._MetaData.take);
+            // A filter that matches no crime gives a zero total and no rows.
+            var none = crimes.all(null, null, "homicidio");
+            Assert.Equal(0, none._MetaData.total_count);
+            Assert.Empty(none.Data);
 
             // For crimes, byId wraps its rows in Data, as all does.
             Assert.Equal("ROBO SIMPLE", crimes.byId(robo.id).Data.Single().descrip);
@@ -94,9 +117,20 @@
             // The trailing space and mixed case are removed before the check, so "Fraude " clashes
             // with FRAUDE.
             Assert.Contains("ya se encuentra", Assert.Throws<Exception>(() => crimes.insert(new caCrimeInsertModel_RECON_DAL { descrip = "Fraude " })).Message);
+            // The refused insert adds no row.
+            Assert.Single(crimes.qry(qry => qry.descrip == "FRAUDE"));
 
             Assert.Equal("ROBO", crimes.update(new caCrimeUpdateModel_RECON_DAL { id = robo.id, descrip = "ROBO" }).descrip);
+            // A fresh instance reads the rename, and ROBO SIMPLE is gone and free to be inserted
+            // again. This comes after the count of three above, so it does not disturb it.
+            Assert.Equal("ROBO", new crimes_RECON_BL().byId(robo.id).Data.Single().descrip);
+            Assert.Empty(crimes.qry(qry => qry.descrip == "ROBO SIMPLE"));
+            var again = crimes.insert(new caCrimeInsertModel_RECON_DAL { descrip = " Robo Simple" });
+            Assert.Equal("ROBO SIMPLE", again.descrip);
+            Assert.NotEqual(robo.id, again.id);
             Assert.Contains("no encontrado", Assert.Throws<Exception>(() => crimes.update(new caCrimeUpdateModel_RECON_DAL { id = 999, descrip = "X" })).Message);
+            // The refused update changes no existing row.
+            Assert.Equal("ROBO", crimes.byId(robo.id).Data.Single().descrip);
         }
 
         [Fact]
@@ -112,8 +146,19 @@
             Assert.Contains(freedoms.qry(), item => item.id == freedom.id);
             // The leading space is trimmed before the duplicate check.
             Assert.Contains("ya se encuentra", Assert.Throws<Exception>(() => freedoms.insert(new caFreedomInsertModel_RECON_DAL { descrip = " Condicional" })).Message);
+            // The refused insert adds no row, and a filter that matches nothing gives no rows.
+            Assert.Single(freedoms.qry(qry => qry.descrip == "CONDICIONAL"));
+            Assert.Empty(freedoms.all(null, null, "vigilada"));
             Assert.Equal("ANTICIPADA", freedoms.update(new caFreedomUpdateModel_RECON_DAL { id = freedom.id, descrip = "ANTICIPADA" }).descrip);
+            // A fresh instance reads the rename, and CONDICIONAL is gone and free to be inserted again.
+            Assert.Equal("ANTICIPADA", new freedoms_RECON_BL().byId(freedom.id).Single().descrip);
+            Assert.Empty(freedoms.all(null, null, "condic"));
+            var again = freedoms.insert(new caFreedomInsertModel_RECON_DAL { descrip = " Condicional" });
+            Assert.Equal("CONDICIONAL", again.descrip);
+            Assert.NotEqual(freedom.id, again.id);
             Assert.Contains("no encontrado", Assert.Throws<Exception>(() => freedoms.update(new caFreedomUpdateModel_RECON_DAL { id = 999, descrip = "X" })).Message);
+            // The refused update changes no existing row.
+            Assert.Equal("ANTICIPADA", freedoms.byId(freedom.id).Single().descrip);
         }
 
         [Fact]
@@ -127,13 +172,27 @@
             Assert.Equal(new[] { "SALA 1", "SALA 2" }, rooms.all(null, null, "sala").Select(item => item.descrip));
             // Skip 1 with a null take returns all the remaining rows, here only SALA 2.
             Assert.Equal("SALA 2", rooms.all(1, null, "sala").Single().descrip);
+            // Skipping both rooms, or filtering on text no room has, gives no rows.
+            Assert.Empty(rooms.all(2, null, "sala"));
+            Assert.Empty(rooms.all(null, null, "auditorio"));
             Assert.Equal("SALA 1", rooms.byId(room.id).Single().descrip);
             // The count of 2 holds only because no other test inserts rooms.
             Assert.Equal(2, rooms.qry().Count());
             // "Sala 2 " is trimmed and upper-cased into the existing SALA 2, so it is refused.
             Assert.Contains("ya se encuentra", Assert.Throws<Exception>(() => rooms.insert(new caRoomInsertModel_RECON_DAL { descrip = "Sala 2 " })).Message);
+            // The refused insert adds no row.
+            Assert.Equal(2, rooms.qry().Count());
             Assert.Equal("SALA ORAL", rooms.update(new caRoomUpdateModel_RECON_DAL { id = room.id, descrip = "SALA ORAL" }).descrip);
+            // A fresh instance reads the rename, and SALA 1 is gone and free to be inserted again.
+            Assert.Equal("SALA ORAL", new rooms_RECON_BL().byId(room.id).Single().descrip);
+            Assert.Empty(rooms.qry(qry => qry.descrip == "SALA 1"));
+            var again = rooms.insert(new caRoomInsertModel_RECON_DAL { descrip = "sala 1" });
+            Assert.Equal("SALA 1", again.descrip);
+            Assert.NotEqual(room.id, again.id);
+            Assert.Equal(3, rooms.qry().Count());
             Assert.Contains("no encontrado", Assert.Throws<Exception>(() => rooms.update(new caRoomUpdateModel_RECON_DAL { id = 999, descrip = "X" })).Message);
+            // The refused update changes no existing row.
+            Assert.Equal("SALA ORAL", rooms.byId(room.id).Single().descrip);
         }
     }
 }
